The map selection screen can treat a button that is already held down as a new press. This happens when the screen opens and when it regains focus after another screen was on top. A press meant for the other screen can then move the selection or confirm something here. Only buttons that go down while this screen is open and has focus should act.

ManageInput recognises a press by comparing two samples: oldcontrollerGamePadState, copied from the previous reading, and controllerGamePadState, freshly taken from GamePad.GetState. That only works if the older sample really comes from the frame before. In Update, however, the otherScreenHasFocus check returns before ManageInput is called, so no sample is taken while something else is on top. When focus comes back, the comparison uses a reading from before the interruption. The opening has a similar gap: nothing in LoadContent reads the pad, so the first comparison is probably against a default state with every button up.

Take button A. It is up in the last sample before another screen takes focus; the player presses it there and still holds it when this screen regains focus. Today the old state says up and the new one says down, which looks exactly like a fresh press, and if Start is the current choice that probably launches the map. If the pad is sampled during the interruption, both states say down and nothing happens. The reverse also goes wrong today: if A is down in the last sample, is released under the other screen and goes down again on the frame focus returns, the stale old state hides a genuine press. With continuous sampling the old state says up, so that press counts.

I want ManageInput to run on every update and to be told whether it has focus. It takes its samples first and then returns early when focus is elsewhere, so the reading and the acting stay in one place. Simply resetting both states when focus returns would need an extra flag to detect that moment, and would swallow a press that begins on that very frame. Reacting on button release instead would change how the whole menu feels. MenuColor and the ambiance check stay behind the existing focus return, so another screen on top still suspends them.

For the opening, I take one reading at the end of LoadContent, once the textures and texts are prepared. ChoosePlayerScreen and Level both open this screen through LoadingScreen.Load, so a button held over from what came before is quite possible. Reading in the constructor would be earlier than necessary, since loading may lie between construction and the first update. The first ManageInput call then moves the LoadContent reading into the old state, so a direction held throughout reads as down and down. Releasing it and pressing again works as usual.

A test should hold a button while another screen has focus, give focus back with it still held, and check that neither the selection nor the difficulty moves; releasing and pressing again must then act once. A second case should hold a direction while the screen loads and expect no movement on the first update. It is also worth pinning that a press starting on the first focused frame still counts, because an overly cautious fix would lose it.

@@ -158,6 +158,10 @@
 
             InitializeText();
 
+            // A button still held from the screen before this one has to count as already down,
+            // so the pad is read once here and the first ManageInput compares against it.
+            controllerGamePadState = GamePad.GetState(controllingPlayer);
+
             base.LoadContent();
         }
 
@@ -194,12 +198,14 @@
             // skipped.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Input is ignored while another screen has focus, so a screen on top does not also
-            // steer this menu.
+            // Called on every update, because the gamepad has to be followed even while another
+            // screen has focus; the selection only moves when this screen has it.
+            ManageInput(!otherScreenHasFocus);
+
+            // The colours and the ambiance are left alone while another screen has focus.
             if (otherScreenHasFocus)
                 return;
 
-            ManageInput();
             MenuColor();
 
             // The disposed check comes first so State is read only from a live sound instance.
@@ -292,14 +298,21 @@
 
 
         /// <summary>
-        /// Get the gamepadstate and change the selected option accordingly
-        /// </summary>
-        void ManageInput()
+        /// Get the gamepadstate and, when the screen has focus, change the selected option
+        /// accordingly
+        /// </summary>
+        void ManageInput(bool hasFocus)
         {
             // The previous state has to be saved before the new one is read; without this, a held
             // button would act again on every frame.
             oldcontrollerGamePadState = controllerGamePadState;
             controllerGamePadState = GamePad.GetState(controllingPlayer);
+
+            // Input is ignored while another screen has focus, so a screen on top does not also
+            // steer this menu. The states above are still updated, so a button pressed there and
+            // held until focus returns is not taken for a new press.
+            if (!hasFocus)
+                return;
 
             // Only one vertical action runs per frame because of the else-if chain, and the D-pad
             // is checked before the thumbstick.
